The battle summary cannot actually be opened or closed through its static helpers. `CreateZXManager` has an empty body, and nothing ever assigns the static `zxManager`. That means `CloseZXManager`, which other code already calls, never closes anything. `Close` brings back the calling panel but leaves the summary alive. I want a supported way to open the summary from a template next to the panel that asked for it, hide that panel while the summary is up, and reuse an already open summary instead of stacking a second one. Closing should then really remove it.

Right now the class has a static `zxManager` field that `CloseZXManager` reads and clears. Nothing in the file ever writes to it, and `CreateZXManager(GameObject nextPanel)` is an `if(zxManager == null)` with nothing inside. So `CloseZXManager` always finds `zxManager` null and returns without doing anything. `ToolManager` calls `ZXManager.CloseZXManager()`, and that call is currently a no-op. `Close` is worse: it reactivates `nextPanel` and then calls `CloseZXManager`, so the caller comes back but the summary stays on screen.

That leaves two gaps. An instance never registers itself, and the static entry point creates nothing. The second gap has an obvious cause. The class has no template to build from: the card prefab in `panel[0]` belongs to an instance, and a static method has no inspector field to fill. The fix I'd avoid is hard-coding a resource path inside the class. That would tie the code to a project layout it cannot see. I'd rather let the caller hand over the summary template through a second `CreateZXManager` overload that takes the prefab and the calling panel.

The existing one-argument `CreateZXManager(nextPanel)` keeps its signature. Because it has no template, it reuses whatever summary is already registered and points it at the new calling panel. If none is open, it logs that there is nothing to reuse and returns. That is no worse than today's silent no-op, and the log says why nothing appeared.

Registration belongs in the instance itself. In `Awake` the object stores itself in `zxManager` when the field is empty, so both an instantiated summary and one placed in a scene become the summary the static helpers know about. A matching `OnDestroy` clears the field only when it still points at this object. That stops a summary destroyed some other way, such as with its parent, from leaving a dead reference behind.

This does not fight `CloseZXManager`. That method nulls the field before destroying the object, so by the time `OnDestroy` runs, the comparison is false and nothing happens. If a second instance ever wakes while one is registered, it does not take over the slot.

The template overload only instantiates when `zxManager` is null. It names the clone after the prefab, parents it to the calling panel's parent when a panel is given, and resets local position to zero and scale to one. The scale reset matters under an NGUI root, just as `Show` already resets card scale after parenting. Then it stores the clone in `zxManager`. Awake will usually have done that already for an active prefab, but setting it explicitly also covers an inactive template. A null prefab logs and returns rather than throwing inside `Instantiate`.

Both overloads end in one shared private static step. It gets the `ZXManager` component from the registered object, activates the object in case it was hidden, hides the calling panel, and calls `Show(nextPanel)`. Hiding the panel is the counterpart to what `Close` already does. `Close` reactivates `nextPanel`, so the open path should deactivate it, and the pair should leave the UI as it found it.

One case needs care: a scene-placed summary might sit under the very panel passed in. Deactivating that panel would hide the summary too. So the panel is hidden only when the summary is not a descendant of it, which `Transform.IsChildOf` answers.

Reuse brings another case. Suppose the summary is open for panel A and someone opens it again for panel B. `Show` overwrites the private `nextPanel`, so A would stay hidden for good, since `Close` would only bring back B. The shared step can reach the private field because it lives in the same class. When the stored panel differs from the new one, it reactivates the old panel before hiding the new one, so only one caller is hidden at a time.

For an example, take panel A, active under the UI root, with the summary template P. Today `CreateZXManager(A)` does nothing, `zxManager` stays null, no summary appears, and `ToolManager`'s `CloseZXManager()` does nothing. After the change, `CreateZXManager(P, A)` produces one clone named after P, as a sibling of A with scale one. A is inactive, and the grids and eight labels are filled from `GameData.warJson`, `GameData.role` and the card counts exactly as `Show` does today. `Close` then reactivates A and destroys the clone, and `zxManager` is null again.

A second example: while that summary is open, `CreateZXManager(P, B)` builds no new clone. It reactivates A, hides B and refreshes the same summary. Calling `CreateZXManager(B)` when nothing is open logs and leaves B as it is.

What callers will notice: `CloseZXManager` and `Close` now really destroy a registered summary. The one-argument `CreateZXManager` now refreshes an open summary and hides the given panel. `Show` itself does not change: it still fills the same labels from the same keys and does not hide anything, so code that calls `Show` directly behaves as before. The header comment gets a sentence on the open path so it stays accurate.

A test should pin down the following. Creating twice yields one registered instance. The calling panel is inactive while the summary is open and active after `Close`. Switching callers restores the earlier panel. `zxManager` is null after `CloseZXManager`, and also after the summary is destroyed through its parent. A scene summary nested under the calling panel stays visible after opening.

@@ -2,6 +2,8 @@
  * Fills a battle summary from GameData.warJson. Each actinfo entry becomes a cloned card in the
  * attacker or defender grid, and labels show counts plus power, level and name for both sides.
  * Show records a panel that Close reactivates before destroying the single static instance.
+ * CreateZXManager opens that instance from a template (or reuses the open one), hides the
+ * calling panel while the summary is up, and every live summary registers itself on Awake.
  */
 using UnityEngine;
 
@@ -10,6 +12,14 @@
 	public UILabel[] labText;
 	GameObject nextPanel;
 	public static GameObject zxManager;
+	// Registers the first live summary so the static helpers can find and close it.
+	void Awake () {
+		if(zxManager == null)
+		{
+			zxManager = gameObject;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -20,6 +30,14 @@
 
 	}
 	
+	// A summary destroyed by other means no longer counts as the open one.
+	void OnDestroy () {
+		if(zxManager == gameObject)
+		{
+			zxManager = null;
+		}
+	}
+
 	public  void Show(GameObject nextPanel){
 		this.nextPanel = nextPanel;
 		
@@ -96,11 +114,61 @@
 	}
 	
 	#region 静态方法
+	// Reopens the summary that is already registered, pointing it at a new calling panel.
+	// With no summary open nothing is built, because there is no template to build from.
 	public static void CreateZXManager(GameObject nextPanel)
 	{
 		if(zxManager == null)
 		{
+			Debug.Log("ZXManager: no summary is open to reuse");
+			return;
 		}
+		ShowZXManager(nextPanel);
+	}
+
+	// Builds the summary from a template when none is open, places it beside the calling
+	// panel under the same parent, hides that panel and fills the summary from GameData.warJson.
+	public static void CreateZXManager(GameObject prefab, GameObject nextPanel)
+	{
+		if(zxManager == null)
+		{
+			if(prefab == null)
+			{
+				Debug.Log("ZXManager: no template to build the summary from");
+				return;
+			}
+			GameObject obj = Instantiate(prefab) as GameObject;
+			obj.name = prefab.name;
+			if(nextPanel != null)
+			{
+				obj.transform.parent = nextPanel.transform.parent;
+			}
+			obj.transform.localPosition = Vector3.zero;
+			obj.transform.localScale = Vector3.one;
+			zxManager = obj;
+		}
+		ShowZXManager(nextPanel);
+	}
+
+	// Only one calling panel stays hidden: an earlier one is given back before the new one hides.
+	static void ShowZXManager(GameObject nextPanel)
+	{
+		ZXManager manager = zxManager.GetComponent<ZXManager>();
+		if(manager == null)
+		{
+			Debug.Log("ZXManager: the open summary has no ZXManager component");
+			return;
+		}
+		zxManager.SetActive(true);
+		if(manager.nextPanel != null && manager.nextPanel != nextPanel)
+		{
+			manager.nextPanel.SetActive(true);
+		}
+		if(nextPanel != null && !zxManager.transform.IsChildOf(nextPanel.transform))
+		{
+			nextPanel.SetActive(false);
+		}
+		manager.Show(nextPanel);
 	}
 
 	public static void CloseZXManager()
